When an MX or SRV record value is rejected, the user gets one general format message whatever the mistake was. A value with the right number of fields but an out-of-range port or a malformed hostname is told only what the layout should be, which it already follows. The message should say which field is wrong and what it must contain. The format message should remain for values with the wrong number of fields, and the SRV one should include an example as the MX one does. Which values are accepted must not change.

DnsError promises the message of the first failing rule, and for most of the record it keeps that promise: the TTL and the blank or multi-line value each have their own sentence. MX and SRV do not. Each of those arms joins several independent conditions with && and attaches a single text to the whole expression. For MX that is the field count, the priority range and the hostname; for SRV it is the count, three numbers and the target. Once the expression is false, the knowledge of which condition failed is gone.

The result is misleading in exactly the cases where help matters. Take an MX value of "70000 mail.example.com". It splits into two parts, the first does not fit a ushort, and today the answer is "MX format: priority hostname (for example 10 mail.example.com)." The user has followed that format. With the new checks the same value gives "MX priority must be a whole number from 0 to 65535." For SRV, "10 5 5060 sip_host.example.com" has four parts and three good numbers, but the underscore fails IsDomain. Today it gets "SRV format: priority weight port hostname."; afterwards it is told that the hostname is not valid and what to enter instead.

I give MX and SRV a small private method each and let the switch arms call them with the parts already split. Nesting conditional expressions inside the switch would also work, but SRV needs five outcomes besides success, and that becomes unreadable on one arm. The other arms test one thing each, so they have nothing to separate and stay as they are. I also considered quoting the rejected text back in the message, but naming the field is enough to find it in a value of two or four short fields, and it keeps every message a fixed sentence.

Order matters within each method. The count comes first, because "port" means nothing until there are four fields, and it also makes the indexing safe. After that the fields are checked from left to right and the first bad one is reported. A value with two bad fields therefore shows one message, then the other once the first is corrected, which fits the rule DnsError already follows. Swapped MX fields, "mail.example.com 10", are reported as a bad priority, which points at the right end of the value.

The set of accepted values has to stay the same. The methods use IsUInt16 and IsDomain just as the joined expressions do, and SRV still takes "." as its target while MX still does not. I mention the "." option in the SRV hostname message, since nothing tells the user about it now. The SRV format message also gains an example, because the MX one has had one all along and a bare list of four field names is easy to misread.

Callers are unaffected in how they work. HostingControlService requires the returned text to have length zero and otherwise passes it on, so a different sentence simply travels the same route, and the validation filter and the Windows service call the same method. The only risk is something that compares the old MX or SRV wording exactly, probably a test if anything, and that still has to be checked. The comment above the split works through an example only for the MX case and its range, so it should now point to where the fields are checked, and the header can say that these two types name the field at fault.

Tests should pin one rejected value per field: an MX priority, an MX hostname, then SRV priority, weight, port and hostname, each with every other field valid so that the message can have only one cause. A wrong count for each type should still give the format text. On the accepting side, "10 mail.example.com" with repeated spaces, "10 5 5060 sip.example.com" and "0 0 0 ." should all return an empty string. One value with two bad fields is worth adding to fix the left-to-right order.

@@ -2,8 +2,8 @@
  * Syntax checks for hostnames, DNS record owner names, service identifiers and Linux paths, built
  * on generated regular expressions applied to each dot-separated label. DnsError combines these
  * checks into one validator for a DNS record. It returns an empty string when the record is
- * acceptable and otherwise the message of the first failing rule, so callers test for emptiness
- * rather than catching exceptions.
+ * acceptable and otherwise the message of the first failing rule, which for MX and SRV values names
+ * the field at fault. Callers test for emptiness rather than catching exceptions.
  */
 using System.Text.RegularExpressions;
 using PelmeFen.Models;
@@ -40,21 +40,48 @@
         if (string.IsNullOrWhiteSpace(record.TargetValue) || record.TargetValue.Any(char.IsControl)) return "Enter a single-line DNS value.";
         var value = record.TargetValue.Trim();
         // Splitting on spaces with empty entries dropped lets MX and SRV tolerate repeated spaces;
-        // "10 mail.example.com" yields a priority that must fit 0–65535 and a hostname.
+        // "10 mail.example.com" yields a priority and a hostname. MxError and SrvError check the
+        // fields one by one, so that the message can name the one that is wrong.
         var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return record.RecordType switch
         {
             "A" => System.Net.IPAddress.TryParse(value, out var ipv4) && ipv4.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? "" : "A records require an IPv4 address.",
             "AAAA" => System.Net.IPAddress.TryParse(value, out var ipv6) && ipv6.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "" : "AAAA records require an IPv6 address.",
             "CNAME" or "NS" => IsDomain(value) ? "" : "Enter a hostname, such as mail.example.com.",
-            "MX" => parts.Length == 2 && IsUInt16(parts[0]) && IsDomain(parts[1]) ? "" : "MX format: priority hostname (for example 10 mail.example.com).",
-            "SRV" => parts.Length == 4 && parts.Take(3).All(IsUInt16) && (parts[3] == "." || IsDomain(parts[3])) ? "" : "SRV format: priority weight port hostname.",
+            "MX" => MxError(parts),
+            "SRV" => SrvError(parts),
             "TXT" => System.Text.Encoding.UTF8.GetByteCount(value) <= 255 ? "" : "TXT values must fit one 255-byte character string; split longer values into separate records.",
             _ => "Choose a supported DNS record type."
         };
     }
     internal static bool IsUInt16(string s) => ushort.TryParse(s, out _);
 
+    /// <summary>
+    /// An MX value is "priority hostname". The field count is settled first, so a message about a
+    /// single field is given only when both fields are present.
+    /// </summary>
+    private static string MxError(string[] parts)
+    {
+        if (parts.Length != 2) return "MX format: priority hostname (for example 10 mail.example.com).";
+        if (!IsUInt16(parts[0])) return NumberFieldError("MX priority");
+        return IsDomain(parts[1]) ? "" : "MX hostname is not valid; enter a name such as mail.example.com.";
+    }
+
+    /// <summary>
+    /// An SRV value is "priority weight port hostname", checked from left to right. A hostname of
+    /// "." is accepted and states that the service is not offered.
+    /// </summary>
+    private static string SrvError(string[] parts)
+    {
+        if (parts.Length != 4) return "SRV format: priority weight port hostname (for example 10 5 5060 sip.example.com).";
+        if (!IsUInt16(parts[0])) return NumberFieldError("SRV priority");
+        if (!IsUInt16(parts[1])) return NumberFieldError("SRV weight");
+        if (!IsUInt16(parts[2])) return NumberFieldError("SRV port");
+        return parts[3] == "." || IsDomain(parts[3]) ? "" : "SRV hostname is not valid; enter a name such as sip.example.com, or . if the service is not offered.";
+    }
+
+    private static string NumberFieldError(string field) => $"{field} must be a whole number from 0 to 65535.";
+
     [GeneratedRegex(@"^[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?$")] private static partial Regex DomainLabelRegex();
     [GeneratedRegex(@"^[a-zA-Z0-9_](?:[a-zA-Z0-9_-]{0,61}[a-zA-Z0-9_])?$")] private static partial Regex DnsRegex();
     [GeneratedRegex(@"^[a-zA-Z0-9][a-zA-Z0-9_-]{0,79}$")] private static partial Regex ServiceRegex();
